PixelsFromImage only gives usable 8-bit single-plane output when the source frame holds palette indices, and even then only when every frame shares one grey palette. A frame that holds real colours has no proper route to grey. Palette entries are reduced to their green component, so pure red turns black, and every frame is mapped through whichever palette is current at the end. We want 8-bit single-plane output to be a true brightness image for both palette and colour frames, judged frame by frame. Grey palettes, 16-bit and three-plane output must keep their present results.

The 8-bit single-plane case of PixelsFromImage rests on one assumption: that every frame of the source stores palette indices. The method picks Format8bppIndexed when bytes is 1, locks each frame with that format, copies the rows, and after all frames are in the buffer replaces each byte by the green component of a palette entry. Three separate weaknesses follow from that arrangement, and they all concern the same output, so I treat them together.

The first is the colour source. If the frame is 24 or 32 bits per pixel, asking for an indexed layout makes little sense. Depending on how GDI+ treats that conversion, the lock probably fails. If it does succeed, the bytes are indices into a palette the image does not carry, and the lookup at the end is skipped because there are no entries. Either way the caller does not get brightness values.

The second is the choice of green. For a grey palette the red, green and blue components of an entry are equal, so green is as good as any. For a colour palette it is not: an entry of pure red (255, 0, 0) becomes 0, the same as black, and an entry of pure blue does too, while pure green becomes 255. Structures drawn in red or blue vanish from the output, and nothing signals the loss.

The third is timing. The palette is read once, after the loop has finished, and applied to every byte below Index. By then the last frame is the selected one. If an image has a palette per frame, the earlier frames are translated through the wrong table. Suppose entry 5 is grey 40 in the first frame's palette and grey 200 in the second's. A pixel of index 5 in the first frame comes out as 200 today, although it should be 40.

So I want the decision and the mapping to happen inside the frame loop, right after SelectActiveFrame. At that point I look at the pixel format of the bitmap that is about to be locked. If it is a palette format, the existing row copy runs as now and the bytes just written are translated through the palette that is current for that frame. If it is not, the frame goes through a colour route that writes grey samples directly. Asking per frame rather than once up front matters because multi-frame sources can probably change format between frames; animated GIFs are the likely example.

For the colour route I lock the frame as Format24bppRgb, which GDI+ can supply for the usual colour formats, copy one row at a time into a small buffer of three bytes per pixel, and write one grey byte per pixel. The comment above the BGR2RGB call already records that LockBits returns blue, green, red, so the helper reads red at offset 2, green at offset 1 and blue at offset 0. Getting this order wrong would produce a plausible picture with the wrong weights, so it deserves a test of its own.

An alternative would be to lock colour frames as 24 bpp straight into Destination and compact them afterwards. That fails on size: Destination is dimensioned for one byte per pixel here, so the wider rows would run past its end. Another alternative is to draw the image through a ColorMatrix into a temporary bitmap, but that costs a whole extra picture per frame and leaves rounding to the drawing layer. A row buffer is cheaper and the arithmetic stays exact.

For the brightness I use the familiar weights 0.299, 0.587 and 0.114 in integer form: 299, 587 and 114 in thousandths, plus 500 for rounding, divided by 1000. The weights add up to exactly 1000, so a colour with three equal components v gives (1000v + 500) / 1000, which is v in integer division. That property is what lets me replace the green component without disturbing grey palettes: every grey entry maps to the same byte as before. The largest possible sum is 255500, which yields 255, so the cast to byte never wraps.

Take a frame of two pixels, pure red and (100, 100, 100). As a palette image today it yields 0 and 100; with the weights it yields 76 and 100. As a 24 bpp image today it is forced through the indexed request and has no meaningful result; through the new route it yields the same 76 and 100. Pure green gives 150 and pure blue 29, so the three primaries stay distinguishable. The same picture now produces the same samples whichever way it is stored.

The palette helper takes the start and end of the range it should translate. The start is Index as it stood before the frame's rows were copied, the end is Index after them, so no frame is translated twice and bytes beyond what has been written are left alone. It turns the entries into a byte table once per frame and then only does lookups. An absent or empty palette still leaves the copied bytes as they are, which matches the present checks on Palette and Entries.

There is also a small difference in which object supplies the palette. The present code asks Image, while the pixels come from image, and the two differ when image is a temporary copy. Indices only have meaning against the palette of the bitmap they were read from, so the helper asks that bitmap. Since the mapping now runs inside the loop, it happens before the copy is disposed.

Formats with an alpha channel need a word. Requesting 24 bpp discards alpha, so a fully transparent pixel contributes whatever colour it stores, which is often black. I do not blend against a background, because the method has no background to work with. In the colour helper I release the lock in a finally block, since it writes into the caller's buffer while the bitmap is locked and a buffer that is too short would throw halfway through.

Sixteen-bit single-plane output keeps its Format16bppGrayScale request, because the new flag is set only when planes and bytes are both 1. Reducing 48 bpp colour to 16-bit grey would raise questions about the value range GDI+ uses there, and I would rather leave that out than guess. Three-plane output still goes through the same lock and the same BGR2RGB call. The lossy JPEG codec calls this method for a single frame with the data set's own planes and bytes; a grey JPEG probably arrives as a palette bitmap with a grey ramp, so its samples stay put.

Tests should pin down a grey-ramp palette image whose output equals its indices, a colour palette with the three primaries giving 76, 150 and 29, and a 24 bpp bitmap of the same colours giving the same bytes. An odd width such as 5 pixels is worth using so that stride padding is exercised in the colour route. A two-page image with different palettes should show each page mapped through its own table, and a three-plane call should return the same bytes as before.

@@ -28,6 +28,8 @@
         /// Destination needs frames × height × row bytes, where row bytes is width × bytes for one
         /// plane or width × 3 × bytes for three. For example, a 100×50 8-bit RGB image with 2
         /// frames needs 300 × 50 × 2 = 30000 bytes.
+        /// One plane of one byte always gives grey brightness values: a frame of palette indices is
+        /// mapped through its own palette, and a frame of colours is reduced with the same weights.
         /// </summary>
         internal static void PixelsFromImage(Image Image, byte[] Destination, int planes, int frames, int bytes, Size size)
         {
@@ -41,7 +43,8 @@
             int f;
             BitmapData data;
             IntPtr Source;
-            Color[] entries;
+            bool toGrey = planes == 1 && bytes == 1;
+            int frameStart;
             int y;
             // The image must match the expected size exactly, or a DicomException with SizesDiffer
             // is thrown.
@@ -55,6 +58,8 @@
                 width = Image.Width * bytes;
                 if (bytes == 1)
                 {
+                    // This serves only frames that hold palette indices; frames that hold colours
+                    // are read as 24 bpp by CopyFrameAsGrey instead.
                     format = PixelFormat.Format8bppIndexed;
                 }
                 else
@@ -82,6 +87,14 @@
             for (f = 0; f < frames; f++)
             {
                 Image.SelectActiveFrame(dimension, f);
+                // The pixel format is examined after the frame is selected, because it can differ
+                // from one frame to the next.
+                if (toGrey && !IsPaletteFormat(image.PixelFormat))
+                {
+                    CopyFrameAsGrey(image, Destination, ref Index);
+                    continue;
+                }
+                frameStart = Index;
                 // LockBits converts to the requested format, so each row holds exactly width bytes
                 // of samples in the layout chosen above.
                 data = image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, format);
@@ -96,33 +109,70 @@
                     Index += width;
                 }
                 image.UnlockBits(data);
+                // The palette belongs to the selected frame, so the bytes just written are mapped
+                // before the next frame is selected.
+                if (toGrey) { MapPaletteToGrey(image, Destination, frameStart, Index); }
             }
             if (imageIsCopy) { image.Dispose(); }
             // LockBits returns 24 and 48 bpp RGB in blue, green, red order, so samples are swapped
             // in place; BGR2RGB takes the bytes per sample (1 for 8-bit, 2 for 16-bit).
             if (planes == 3) { BGR2RGB(Destination, bytes, Index); }
-            else
-            {
-                // For 8-bit single-plane output, each copied byte is treated as a palette index
-                // and replaced by that palette entry's green component. This runs only while g <
-                // Index, so only the bytes written above are mapped.
-                if (bytes==1)
-                {
-                    if (Image.Palette != null)
+        }
+        /// <summary>
+        /// True when pixels of this format are palette indices rather than colours.
+        /// </summary>
+        private static bool IsPaletteFormat(PixelFormat format)
+        {
+            return (format & PixelFormat.Indexed) != 0;
+        }
+        /// <summary>
+        /// The weights add up to 1000, so a colour with three equal components keeps its value
+        /// exactly. Pure red gives 76, pure green 150 and pure blue 29.
+        /// </summary>
+        private static byte GreyFromRgb(byte red, byte green, byte blue)
+        {
+            return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+        }
+        /// <summary>
+        /// Writes one grey byte per pixel of the selected frame, in packed rows, and advances the
+        /// caller's Index past them. Any alpha channel is ignored.
+        /// </summary>
+        private static void CopyFrameAsGrey(Bitmap image, byte[] Destination, ref int Index)
+        {
+            int rows = image.Height;
+            byte[] row = new byte[image.Width * 3];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, rows), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                IntPtr Source = data.Scan0;
+                for (int y = 0; y < rows; y++)
+                {
+                    Marshal.Copy(Source, row, 0, row.Length);
+                    // Each pixel is stored in blue, green, red order.
+                    for (int x = 0; x < row.Length; x += 3)
                     {
-                        entries = Image.Palette.Entries;
-                        if (entries != null)
-                        {
-                            if (entries.Any())
-                            {
-                                for (int g = 0; g < Index; g++)
-                                {
-                                    Destination[g] = entries[Destination[g]].G;
-                                }
-                            }
-                        }
+                        Destination[Index++] = GreyFromRgb(row[x + 2], row[x + 1], row[x]);
                     }
-                }
+                    Source = new IntPtr((long)Source + data.Stride);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+        /// <summary>
+        /// Replaces the palette indices from start up to, but not including, end by the brightness
+        /// of their palette entries. Without palette entries the bytes are left as they are.
+        /// </summary>
+        private static void MapPaletteToGrey(Bitmap image, byte[] Destination, int start, int end)
+        {
+            ColorPalette palette = image.Palette;
+            if (palette == null || palette.Entries == null || !palette.Entries.Any()) { return; }
+            byte[] table = palette.Entries.Select(c => GreyFromRgb(c.R, c.G, c.B)).ToArray();
+            for (int i = start; i < end; i++)
+            {
+                Destination[i] = table[Destination[i]];
             }
         }
         /// <summary>
